Mapping a parent field to a destination property of the same name means spelling the property twice, once for each side. Let a lambda-based column relationship map straight to the same-named destination property, and refuse clearly when the parent lambda is not a single property.

In the lambda form, a mapping method such as TrimsTo takes the child side as a required property lambda, even when the parent lambda already contains the name. A caller who writes SourceField(x => x.City) still has to follow it with a second lambda selecting City on the destination. The repetition adds nothing, and in a long run of columns it is an easy place to pick the wrong neighbour.

I can derive the child lambda from the parent one and hand it to IsEqualTo. That keeps one route for plain equality: the header says mapping methods call EnsureNotMapped and build the transform, and delegation leaves that work where it is. Giving IsEqualTo an optional argument would be less clear, because a null lambda would then quietly acquire a meaning. The header's description of mapping methods needs a short addition, since this one derives a side rather than building its own transform. I keep this to the typed form, where the property name can be read from the lambda.

The parent lambda returns object, so an int property arrives wrapped in a conversion while a string property does not. I look through one unary node to find the member, and add the conversion on the child side only for value types, which matches what a handwritten lambda looks like. For x => x.Id with an int Id, the derived child is x => (object)x.Id; for x => x.City with a string it is simply x => x.City. Today both need that second lambda from the caller. A parent such as x => x.Address.City or x => x.First + x.Last has no single obvious name, so it throws InvalidOperationException rather than guessing.

If the destination has no such property, Expression.Property throws an ArgumentException that names it, which is clear enough. That lookup ignores case from the start, with no preference for an exact match, so City can find CITY. Tests should pin down the int and string cases, the nested and computed refusals, the missing property, and that a second mapping on the same relationship is still rejected. The existing mapping methods keep their signatures, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * that column takes part in the business key or in change comparison. The generic form takes the
  * parent side as a lambda over one or more source tables and the child side as a property lambda.
  * Each mapping method builds a different transform from the two sides, after calling
- * EnsureNotMapped. The non-generic form maps by plain column names through a DirectSqlTransform.
+ * EnsureNotMapped; IsEqualToSameNamedProperty derives the child side and goes through IsEqualTo.
+ * The non-generic form maps by plain column names through a DirectSqlTransform.
  * In both forms a mapping method must run before DestinationColumnType is read; the business-key
  * and change-compare flags are independent of it.
  */
@@ -76,6 +77,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps to the destination property that has the parent property's name. The parent lambda must
+        /// read one property directly: x =&gt; x.City is accepted, x =&gt; x.Address.City is not.
+        /// </summary>
+        public ParentColumnRelationship<TDestination> IsEqualToSameNamedProperty()
+        {
+            var body = ParentExpression.Body;
+            var member = body as MemberExpression ?? (body as UnaryExpression)?.Operand as MemberExpression;
+            if (!(member?.Expression is ParameterExpression))
+            {
+                throw new InvalidOperationException("Can't map to the property of the same name since the parent expression isn't a single property");
+            }
+
+            var parameter = Expression.Parameter(typeof(TDestination), "x");
+            Expression property = Expression.Property(parameter, member.Member.Name);
+            // Value types need the same Convert to object that the compiler puts in a written lambda.
+            var childBody = property.Type.IsValueType ? Expression.Convert(property, typeof(object)) : property;
+            return IsEqualTo(Expression.Lambda<Func<TDestination, object>>(childBody, parameter));
+        }
+
         public ParentColumnRelationship<TDestination> TrimsTo(Expression<Func<TDestination, object>> childExpression)
         {
             EnsureNotMapped();
